When a position update package cannot be read, the failure says nothing useful. A missing key surfaces as a NullReferenceException and a value boxed as the wrong type as a bare "Specified cast is not valid", neither naming the code involved. Reading also stops at the first bad key, so any other bad keys go unreported. Reading a malformed package should still fail, but with one exception that lists every missing, null or wrongly typed code and the type found against the type expected. Valid packages must read exactly as they do now.

FromHashtable fills thirty properties from a hashtable keyed by boxed bytes. Each line unboxes straight out of the indexer with a cast such as (float)hashtable[(byte)150]. Casts like these fail in two ways. If the key is absent, the indexer returns null, and unboxing null to a value type throws NullReferenceException. If the key is present but holds another boxed type, the cast throws InvalidCastException. Neither exception carries the key code. Both end the method at the first problem, after some properties are set and before the rest are.

The class comment and the method comment both say a missing or mistyped key throws, so strictness is intended and I keep it. What is missing is any way to tell from the exception what went wrong. A stack trace points at FromHashtable and at most at a line. Without matching line numbers, that says nothing about which of the thirty codes was at fault. When a package comes from a different layout, or from a sender that boxes a number differently, several keys are usually wrong together, and seeing only the first hides that.

The wanted behaviour is one exception per bad package whose message names every offending code and, where a value exists, its actual and expected type. Packages that read today must read the same way, with the same values landing in the same properties.

I am rewriting the body of FromHashtable so that every read goes through one private generic helper, ReadParameter<T>. It takes the hashtable, the byte code and a List<string> of problems. It checks ContainsKey first, so it can tell a missing key from one that is present with a null value. The current code cannot make that distinction: both end up as (T)null. For a present, non-null value it returns the result of (T)value inside a try block. On InvalidCastException it records the code, value.GetType().Name and typeof(T).Name, then returns default(T). At the end of FromHashtable, if the list is not empty, one InvalidCastException is thrown. Its message joins the entries with "; " after the prefix "RacePositionUpdateEvent package could not be read: ".

I keep the cast itself inside the helper on purpose. A pre-check with an is test or a GetType comparison would be neater than a try/catch, but there is no guarantee it accepts exactly the set of boxed values that unboxing accepts. The runtime is lenient in places; for example, a boxed enum can be unboxed to its underlying type. The Flags read depends on unboxing a byte. Using the same unbox operation that runs today keeps acceptance identical by construction, whatever sits under key 176. The generic cast with T constrained to struct compiles to the same unbox as the hand-written casts. The try/catch costs nothing on the normal path because it only does work when a cast fails.

I considered throwing immediately from the helper with a message naming the code. That would be a smaller change, but it would still hide later problems. A package with the wrong shape typically differs in many keys at once. Seeing all of them in one message is what makes the cause obvious, so the helper collects problems and FromHashtable throws once at the end.

For the exception type I pick InvalidCastException for every failure. Any caller that already catches the type-mismatch case keeps catching it. The missing-key case changes from NullReferenceException to InvalidCastException. A caller can notice that, and the task asks for it, since a NullReferenceException suggests a bug in the reader rather than a bad package. I do not add a guard for a null package argument. With a null hashtable, ContainsKey throws NullReferenceException just as the indexer does now, and that case is not a malformed package.

There is one state difference to note. Today a failure leaves the properties before the bad key updated and the ones after it unchanged. With the helper, every property is assigned before the throw: good keys get their values and bad keys get default(T). Neither state is meaningful. The new method comment says the instance should not be used after the exception, and says bad keys hold defaults, so nobody relies on partial contents.

The individual reads keep their grouping, blank lines and the two existing comments about Flags and ActorNr. Flags becomes (RacePositionFlags)ReadParameter<byte>(hashtable, 176, problems), which still unboxes a byte first, so the comment that the value must arrive boxed as a byte stays true. ActorNr is still read under 177 through the same helper. Codes are passed as int literals such as 150, which convert implicitly to the byte parameter because they are constants in range. Inside the helper the byte is boxed for the lookup, so it matches the boxed byte keys just as the explicit (byte) casts do now.

List<string> needs System.Collections.Generic, so I add that using. To join the messages I call string.Join with problems.ToArray(). That overload exists on every framework profile the project might target, unlike the IEnumerable overload.

Take a package where key 160 holds a boxed float 12f and everything else is correct. Today, (int)hashtable[(byte)160] throws InvalidCastException with the generic message, after PosX through VelZ are set and before NormalisedTrackPosition onward. With the new lines, all other properties are set and Time is 0. The exception message reads "RacePositionUpdateEvent package could not be read: code 160 is Single, expected Int32."

Take a second hashtable that holds only keys 150 and 151 as floats. Today PosX and PosY are set, then the PosZ line throws NullReferenceException. With the new lines, the codes read are 150 through 174 and 176 through 180, thirty in all. Twenty-eight of them are absent, so the message lists twenty-eight entries, "code 152 is missing; code 153 is missing; …" through "code 180 is missing". Code 175 does not appear because it is never read.

A test should build a valid hashtable and check that all thirty properties come back with the same values and that nothing throws. It should put a boxed int under a float code and check for InvalidCastException whose message contains "code N is Int32, expected Single". It should remove a key and check for "is missing", and store null under a key and check for "is null, expected". It should combine two bad keys and check that both appear in one message. Finally it should store a boxed RacePositionFlags value under 176, confirm that the outcome matches a direct (byte) unbox, and confirm that a boxed byte there still reads correctly.

The only comments to correct are the class summary and the FromHashtable summary. Both describe how failures surface, and that is what changes. The Flags and ActorNr comments inside the method stay accurate.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Master.Operations;
 
 namespace MF1ServerOperations
 {
     /// <summary>
     /// Per-frame snapshot of one actor's car, inputs and race state. Every field is required:
-    /// FromHashtable unboxes each key directly, so a missing key or a value boxed as another type
-    /// throws.
+    /// FromHashtable checks every key, and if any is missing, null or boxed as another type it
+    /// throws one InvalidCastException whose message lists each bad code.
     /// </summary>
     public class RacePositionUpdateEvent : GamePackageEx
     {
@@ -99,54 +100,98 @@
 		
         /// <summary>
         /// Each unbox must match the exact type ToHashtable boxed. For example, a float key read as
-        /// int throws even though both are numbers.
+        /// int is rejected even though both are numbers. Every key is read before anything is
+        /// reported, so one InvalidCastException names all missing, null or mistyped codes. When it
+        /// is thrown, properties whose key was bad hold their default value and the instance should
+        /// not be used.
         /// </summary>
         public override void FromHashtable(Hashtable package)
         {
             Hashtable hashtable = package as Hashtable;
-            PosX = (float)hashtable[(byte)150];
-            PosY = (float)hashtable[(byte)151];
-            PosZ = (float)hashtable[(byte)152];
-
-            RotX = (float)hashtable[(byte)153];
-            RotY = (float)hashtable[(byte)154];
-            RotZ = (float)hashtable[(byte)155];
-            RotW = (float)hashtable[(byte)156];
-
-            VelX = (float)hashtable[(byte)157];
-            VelY = (float)hashtable[(byte)158];
-            VelZ = (float)hashtable[(byte)159];
-
-            Time = (int)hashtable[(byte)160];
-
-            NormalisedTrackPosition = (float)hashtable[(byte)161];
-
-            AngularVelX = (float)hashtable[(byte)162];
-            AngularVelY = (float)hashtable[(byte)163];
-            AngularVelZ = (float)hashtable[(byte)164];
-
-            WorldSpaceMouseHitX = (float)hashtable[(byte)165];
-            WorldSpaceMouseHitY = (float)hashtable[(byte)166];
-            WorldSpaceMouseHitZ = (float)hashtable[(byte)167];
-
-            FrameVelocityDeltaX = (float)hashtable[(byte)168];
-            FrameVelocityDeltaY = (float)hashtable[(byte)169];
-            FrameVelocityDeltaZ = (float)hashtable[(byte)170];
-
-            Acceleration = (float)hashtable[(byte)171];
-            Steering = (float)hashtable[(byte)172];
-            Brake = (float)hashtable[(byte)173];
-            Reverse = (bool)hashtable[(byte)174];
+            List<string> problems = new List<string>();
+            PosX = ReadParameter<float>(hashtable, 150, problems);
+            PosY = ReadParameter<float>(hashtable, 151, problems);
+            PosZ = ReadParameter<float>(hashtable, 152, problems);
+
+            RotX = ReadParameter<float>(hashtable, 153, problems);
+            RotY = ReadParameter<float>(hashtable, 154, problems);
+            RotZ = ReadParameter<float>(hashtable, 155, problems);
+            RotW = ReadParameter<float>(hashtable, 156, problems);
+
+            VelX = ReadParameter<float>(hashtable, 157, problems);
+            VelY = ReadParameter<float>(hashtable, 158, problems);
+            VelZ = ReadParameter<float>(hashtable, 159, problems);
+
+            Time = ReadParameter<int>(hashtable, 160, problems);
+
+            NormalisedTrackPosition = ReadParameter<float>(hashtable, 161, problems);
+
+            AngularVelX = ReadParameter<float>(hashtable, 162, problems);
+            AngularVelY = ReadParameter<float>(hashtable, 163, problems);
+            AngularVelZ = ReadParameter<float>(hashtable, 164, problems);
+
+            WorldSpaceMouseHitX = ReadParameter<float>(hashtable, 165, problems);
+            WorldSpaceMouseHitY = ReadParameter<float>(hashtable, 166, problems);
+            WorldSpaceMouseHitZ = ReadParameter<float>(hashtable, 167, problems);
+
+            FrameVelocityDeltaX = ReadParameter<float>(hashtable, 168, problems);
+            FrameVelocityDeltaY = ReadParameter<float>(hashtable, 169, problems);
+            FrameVelocityDeltaZ = ReadParameter<float>(hashtable, 170, problems);
+
+            Acceleration = ReadParameter<float>(hashtable, 171, problems);
+            Steering = ReadParameter<float>(hashtable, 172, problems);
+            Brake = ReadParameter<float>(hashtable, 173, problems);
+            Reverse = ReadParameter<bool>(hashtable, 174, problems);
 
             // The value must arrive boxed as a byte, which is how ToHashtable writes it.
-            Flags = (RacePositionFlags)(byte)hashtable[(byte)176];
+            Flags = (RacePositionFlags)ReadParameter<byte>(hashtable, 176, problems);
 
             // ActorNr comes from the base class and has no attribute here, so key 177 is read and
             // written only by these two methods.
-            ActorNr = (int)hashtable[(byte)177];
-            RacePosition = (byte)hashtable[(byte)178];
-            SmoothedRPM = (float)hashtable[(byte)179];
-            CurrentGear = (int)hashtable[(byte)180];
+            ActorNr = ReadParameter<int>(hashtable, 177, problems);
+            RacePosition = ReadParameter<byte>(hashtable, 178, problems);
+            SmoothedRPM = ReadParameter<float>(hashtable, 179, problems);
+            CurrentGear = ReadParameter<int>(hashtable, 180, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "RacePositionUpdateEvent package could not be read: {0}.",
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+		
+        /// <summary>
+        /// Unboxes one required key with the same strictness as a direct cast, but records a
+        /// description of a missing, null or differently boxed value instead of throwing, so that
+        /// FromHashtable can report every bad key at once. A bad key yields default(T).
+        /// </summary>
+        private static T ReadParameter<T>(Hashtable hashtable, byte code, List<string> problems)
+            where T : struct
+        {
+            if (!hashtable.ContainsKey(code))
+            {
+                problems.Add(string.Format("code {0} is missing", code));
+                return default(T);
+            }
+
+            object value = hashtable[code];
+            if (value == null)
+            {
+                problems.Add(string.Format("code {0} is null, expected {1}", code, typeof(T).Name));
+                return default(T);
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                problems.Add(string.Format("code {0} is {1}, expected {2}",
+                    code, value.GetType().Name, typeof(T).Name));
+                return default(T);
+            }
         }
 		
         /// <summary>
